When the graphics-settings notice opens, Quit Game always has the focus. A player who presses confirm quickly, perhaps still pressing from the options menu, quits the game instead of going back. Code that shows this screen cannot change that. It also always loses whatever button the player had moved to before leaving the screen.

The owner of the screen should be able to choose which button has focus when the screen opens: Quit Game, Go Back To Menu, or whichever button had focus when the screen was last left. Existing construction and behaviour must stay exactly as they are unless the owner asks for something else.

Today `Activate` calls `base.Activate(inputType)` and then unconditionally runs `quitButton.GainFocus()` and `menuButton.LoseFocus()`. The comment above those two calls says this plainly: the screen opens with Quit Game selected, whichever button had focus when it was last left. The button a confirm press acts on is therefore fixed by the screen itself. Quit Game is the destructive choice of the two. The state that builds this screen hooks `QuitGameEvent` to its goodbye handler and `GoBackEvent` to the main menu, so a stray confirm really does end the session.

The need is a per-screen setting for the opening focus. The natural shape is a small nested enum with three values. `QuitGame` keeps today's behaviour. `GoBackToMenu` opens on the safe choice. `LastFocused` reopens on the button the player left on. A public `InitialFocus` property exposes it, backed by a field that defaults to `QuitGame`. Because of that default, the existing six-argument constructor keeps producing exactly the screen it produces now. The frontend state's construction line still compiles and behaves the same. So does the test that expects `GraphicsSettingsChangedMsgScreen` and then `MainMenuScreen` in a screen sequence.

I also want an overload of the constructor that takes the enum as a seventh argument. It chains to the existing constructor with `this(...)` and then sets the property. Chaining keeps all the label, button and focus-manager setup in one body instead of duplicating it. The original signature stays untouched, which matters because other code builds the screen with exactly those six arguments.

One alternative the code suggests is a plain bool such as "focus menu first". That covers the safe default but cannot express remembering the last choice, and a second bool for that would allow nonsense combinations. Another is to drop the focus reset in `Activate` altogether and let the buttons keep their state. That would silently change today's behaviour, and it depends on whether the base class or the buttons touch focus between deactivation and activation, which I would still have to check. An explicit enum avoids both problems and keeps the default identical.

To support `LastFocused`, the screen needs to know which button had focus when it was left. `Deactivate` is the place to record that. I store `menuButton.Focus` in a `menuButtonHadFocus` field before calling `base.Deactivate()`. Recording first means that if the base class changes control state while deactivating, which I doubt but have not ruled out, the recorded value still reflects what the player saw. Reading `Focus` on `menuButton` is safe: it is the same `ShadowTextButton` type whose `Focus` property `OnSelectNextControl` already reads on `quitButton`.

I record only whether the menu button had focus, not both buttons, because the screen's own logic treats the pair as exclusive. `OnSelectNextControl` always leaves exactly one of them focused, and its else branch moves focus to Quit Game when neither has it. So "menu had focus" is the whole state. If neither button had focus, the field reads false and `LastFocused` falls back to Quit Game, matching the else branch's fallback.

Before any deactivation the field starts as false. So `LastFocused` on the very first activation gives Quit Game, the same as today. I will state that in the enum value's doc comment so nobody expects the menu button on first open.

In `Activate`, the two hard-coded focus calls become a switch on `initialFocus` that produces a bool `focusOnMenu`. `GoBackToMenu` gives true, `LastFocused` gives `menuButtonHadFocus`, and `QuitGame` together with the default branch gives false. The two existing branches of focus calls then run on that bool, in the same order as `OnSelectNextControl` (lose on one, gain on the other). The default branch covers any out-of-range value cast into the enum, and it chooses Quit Game so that such a value behaves like today. The stale comment above the old calls is replaced with one that describes the setting.

Everything after the focus choice in `Activate` stays as it is. That includes building the list of six `InputType` values and assigning it to both buttons' `ValidInputTypes`. The setting only decides which button is focused, not which inputs each button accepts.

Setting `InitialFocus` while the screen is active does not move the focus right away. It takes effect on the next `Activate`. I prefer that to having the setter call `GainFocus` itself, because a setter that moves focus under the player mid-screen would be surprising. I will say so in the property's doc comment.

The file header also has to be mended. It currently says "Activate gives Quit Game the focus", which becomes false once the owner chooses another option. The new wording says Activate gives focus to the button chosen by the initial-focus setting, Quit Game unless told otherwise. The left/right swapping, the gamepad B and Back handling, and the matching `RegisterCallbacks`/`UnregisterCallbacks` calls are unaffected, and the header's remaining sentences about them stay true.

Here is a worked example. Suppose the screen has been activated once. The player presses right, so `OnSelectNextControl` moves focus to Go Back To Menu, and then leaves with B. Today, the next `Activate` puts the focus on Quit Game and takes it off the menu button. With `InitialFocus` set to `LastFocused`, `Deactivate` records `menuButtonHadFocus` as true, and the next `Activate` focuses Go Back To Menu and unfocuses Quit Game. With `GoBackToMenu`, a fresh screen opens on Go Back To Menu even on first activation. With the default `QuitGame`, every activation gives Quit Game, exactly as now.

Tests should pin down four things. The six-argument constructor still opens on Quit Game. The seven-argument overload with `GoBackToMenu` opens on the menu button. `LastFocused` opens on Quit Game the first time and on the menu button after a deactivation in which the menu button was focused. Changing the property between activations takes effect only at the next activation. The existing screen-sequence test needs no change because the default is preserved.

No other part of the class changes. The events, the callback handlers and the focus-swap logic stay as they are. The frontend state can later opt into `GoBackToMenu` by passing the extra argument or setting the property, but that is a separate decision for that file.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-line notice that graphics settings need a restart, with Quit Game and Go Back To
  * Menu buttons, and passes the player's choice on through QuitGameEvent and GoBackEvent. Activate
- * gives Quit Game the focus, the left and right controls swap focus between the two buttons, and
- * pressing a button raises its event. The gamepad B and Back buttons also raise GoBackEvent.
+ * gives the focus to the button chosen by InitialFocus (Quit Game unless told otherwise), the left
+ * and right controls swap focus between the two buttons, and pressing a button raises its event.
+ * The gamepad B and Back buttons also raise GoBackEvent.
  * Handlers are attached in RegisterCallbacks and detached in UnregisterCallbacks with matching
  * calls, so the two methods must be kept in step.
  */
@@ -26,6 +27,24 @@
         ShadowTextButton quitButton;
         ShadowTextButton menuButton;
         FocusManagement focusManagement;
+
+        /// <summary>
+        /// Which button has the focus when the screen is activated.
+        /// </summary>
+        public enum InitialFocusButton
+        {
+            /// <summary>Quit Game gets the focus on every activation (the default).</summary>
+            QuitGame,
+            /// <summary>Go Back To Menu gets the focus on every activation.</summary>
+            GoBackToMenu,
+            /// <summary>The button that had the focus when the screen was last left gets it again;
+            /// on the first activation Quit Game gets the focus.</summary>
+            LastFocused
+        }
+
+        InitialFocusButton initialFocus = InitialFocusButton.QuitGame;
+        // Recorded in Deactivate; used when initialFocus is LastFocused.
+        bool menuButtonHadFocus = false;
 
         public GraphicsSettingsChangedMsgScreen(ContentManager content, GraphicsDevice graphics, SpriteBatch spriteBatch, InputManager inputManager, Rectangle windowRect, BackgroundScene backgroundScene)
             : base(content, graphics, spriteBatch, inputManager, windowRect, "Graphics Settings Changed Message", backgroundScene)
@@ -50,11 +69,32 @@
             focusManagement = new FocusManagement(InputManager);
         }
 
+        /// <summary>
+        /// Creates the screen and chooses which button has the focus when it is activated.
+        /// </summary>
+        public GraphicsSettingsChangedMsgScreen(ContentManager content, GraphicsDevice graphics, SpriteBatch spriteBatch, InputManager inputManager, Rectangle windowRect, BackgroundScene backgroundScene, InitialFocusButton initialFocus)
+            : this(content, graphics, spriteBatch, inputManager, windowRect, backgroundScene)
+        {
+            InitialFocus = initialFocus;
+        }
+
         #region Events
         public event ScreenEventDelegate GoBackEvent;
         public event ScreenEventDelegate QuitGameEvent;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Which button has the focus when the screen is activated. A change takes effect on the
+        /// next activation; it does not move the focus while the screen is active.
+        /// </summary>
+        public InitialFocusButton InitialFocus
+        {
+            get { return initialFocus; }
+            set { initialFocus = value; }
+        }
+        #endregion
+
         public override void LoadResources()
         {
             base.LoadResources();
@@ -63,10 +103,31 @@
         public override void Activate(InputType inputType)
         {
             base.Activate(inputType);
-            // Focus is reset on every activation, so the screen opens with Quit Game selected
-            // whichever button had focus when it was last left.
-            quitButton.GainFocus();
-            menuButton.LoseFocus();
+            // Focus is set on every activation from InitialFocus. LastFocused reuses the button
+            // recorded in Deactivate; any other or unknown value falls back to Quit Game.
+            bool focusOnMenu;
+            switch (initialFocus)
+            {
+                case InitialFocusButton.GoBackToMenu:
+                    focusOnMenu = true;
+                    break;
+                case InitialFocusButton.LastFocused:
+                    focusOnMenu = menuButtonHadFocus;
+                    break;
+                default:
+                    focusOnMenu = false;
+                    break;
+            }
+            if (focusOnMenu)
+            {
+                quitButton.LoseFocus();
+                menuButton.GainFocus();
+            }
+            else
+            {
+                quitButton.GainFocus();
+                menuButton.LoseFocus();
+            }
             // Every InputType whose numeric value is 0 through 5 is made acceptable to both
             // buttons.
             List<InputType> validInputs = new List<InputType>(6);
@@ -80,6 +141,9 @@
 
         public override void Deactivate()
         {
+            // Remember the focused button before the base class deactivates the screen, so that
+            // LastFocused can restore it on the next activation.
+            menuButtonHadFocus = menuButton.Focus;
             base.Deactivate();
         }
 
